The legend title text style of the heat map only reaches its parent legend title once, when the component first initializes. If a page binds Color, FontFamily, FontStyle, FontWeight, Size, TextAlignment or TextOverflow to values that change later, for example a theme switch or a user-chosen font size, the new values are never passed on, and the legend title keeps its first style. Later parameter changes should reach the legend title too. A re-render that leaves these values unchanged should not pass the style on again.

The component has one job: collect the text style parameters for a legend title and hand itself to the enclosing `HeatMapLegendTitle`. It does this in `OnInitializedAsync`, which awaits the base and then calls `legendParent?.UpdateProperties(this)`. No other path calls `UpdateProperties`. I know the parent exposes `UpdateProperties(HeatMapLegendTitleTextStyle titleValue)` and a `TextStyle` property that starts as a fresh instance. So `UpdateProperties` is the only way this component can tell the parent about its style, and it is used exactly once in the component's life.

Blazor calls `OnInitializedAsync` only once per component instance. After that, each time the parent re-renders with new parameter values, the framework assigns the `[Parameter]` properties and calls `OnParametersSetAsync`. This class does not override that method. The properties on the instance do change, but nothing tells the parent. Whatever the legend title does in `UpdateProperties`, such as copying values or scheduling a refresh, happens only for the first set of values.

Here is a concrete case. A page renders `<HeatMapLegendTitleTextStyle Color="@titleColor">` with `titleColor` set to "#03b2f6", then sets `titleColor` to "#ff0000" on a button click. Today, initialization calls `UpdateProperties` with Color "#03b2f6". On the click, `Color` becomes "#ff0000" on the instance, but no method of this class runs except the base lifecycle, and the parent is not notified. The same happens when `Size` goes from "13px" to "16px", or `TextAlignment` goes from `Alignment.Center` to `Alignment.Near`.

The fix is to override `OnParametersSetAsync` and call `UpdateProperties(this)` again when the style actually changes. The obvious shortcut is to call it on every parameter set. I don't want that. Blazor calls `OnParametersSetAsync` on every parent render, even when none of the values changed. `UpdateProperties` may well cause the heat map to refresh or re-render. If it does, calling it unconditionally could mean a full legend refresh on every unrelated render, and possibly a render loop between parent and child. A small snapshot of the last values passed on avoids both.

I considered `SetParametersAsync` with `ParameterView.TryGetValue` to inspect the incoming values before assignment. That needs a check per parameter name as a string, duplicated against the property names, and it runs before the base class has processed the parameters. Comparing the assigned properties against stored previous values in `OnParametersSetAsync` is simpler, type-safe, and keeps the existing flow in `OnInitializedAsync` intact.

The snapshot is seven private fields, one per style parameter: `previousColor`, `previousFontFamily`, `previousFontStyle`, `previousFontWeight`, `previousSize`, `previousTextAlignment` and `previousTextOverflow`. A private `StoreCurrentValues` method copies the current properties into them. A private `HasStyleChanged` method reports whether any property differs from its snapshot. `ChildContent` is deliberately left out. It is not part of the style, and comparing render fragments by reference would report a change on almost every render.

Order matters on first render. Blazor runs `OnInitializedAsync` first and then `OnParametersSetAsync` for the same parameter set. `OnInitializedAsync` keeps its existing `UpdateProperties(this)` call and then stores the snapshot. When `OnParametersSetAsync` runs right after, every field matches and nothing more happens. The parent still gets exactly one call for the initial values, as it does today. If I stored the snapshot in `OnParametersSetAsync` only, the first pass would see default field values, report a change, and call `UpdateProperties` twice on first render. That is a change callers would notice, and I want to avoid it.

In `OnParametersSetAsync` I await the base first, which matches how `OnInitializedAsync` treats its base. Then, if `HasStyleChanged()` is true, I store the new snapshot before calling `legendParent?.UpdateProperties(this)`. Storing first means that if `UpdateProperties` synchronously triggers a nested render that reaches this component again, the comparison already sees the new values and does not recurse. The null-conditional call stays as it is, so a text style placed outside a legend title still does nothing, as it does today.

For the string parameters I compare with `string.Equals(..., StringComparison.Ordinal)`. That needs `using System;`, which the file does not import yet. Ordinal is right here. "Normal" and "normal" are different values as far as this component is concerned, and culture-aware comparison has no place in comparing CSS-like tokens. The two enums, `Alignment` and `TextOverflow`, use plain `!=`. Inside the class, `TextOverflow` in an expression resolves to the property, and in a field declaration it resolves to the type. The existing property declaration already relies on this rule, so `private TextOverflow previousTextOverflow;` and `previousTextOverflow != TextOverflow` both behave as intended.

Back to the example. With the new lines, the first render calls `UpdateProperties` once and stores `previousColor` as "#03b2f6". On the click, `OnParametersSetAsync` sees "#03b2f6" differ from "#ff0000", stores the new snapshot and calls `UpdateProperties(this)`. A later unrelated re-render of the page runs `OnParametersSetAsync` again, finds all seven values equal, and does nothing. Changing only `ChildContent` also does nothing, as before.

Nothing else about the public surface changes. The parameter names, types and defaults stay as they are, `BuildRenderTree` still cascades `this`, and `ComponentDispose` still clears `legendParent` and `ChildContent`. The snapshot fields are plain values and need no cleanup there. I'm also extending the class summary so it says that parameter changes after the first render are passed on to the parent legend title. Otherwise the documented "must be contained in" contract reads as if the style were fixed at creation.

A test should render the component inside a legend title with a bound `Color`, then check several things. `UpdateProperties` runs once on first render. Changing `Color` causes exactly one more call, and the parent sees the new value. Re-rendering with identical values causes no further call. Changing `TextAlignment` or `TextOverflow` alone is detected. A change that differs only in letter case, such as `FontWeight` going from "Normal" to "normal", also counts as a change.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Threading.Tasks;
 using static Syncfusion.Blazor.HeatMap.Internal.HeatMapHelper;
 
@@ -9,6 +10,7 @@
     /// The `HeatMapLegendTitleTextStyle` component segment represents the legend title `TextStyle` properties.
     /// It must be contained in a `HeatMapLegendTitle` component (`HeatMapLegendTitle:HeatMapLegendTitleTextStyle`). 
     /// This directive can access the parent HeatMapLegendSettings properties.
+    /// Changes to its parameters after the first render are passed on to the parent legend title.
     /// </summary>
     /// <seealso cref="HeatMapLegendTitle"/>
     /// <code>
@@ -27,6 +29,17 @@
         /// </summary>
         [CascadingParameter]
         private HeatMapLegendTitle legendParent { get; set; }
+
+        /// <summary>
+        /// Holds the text style values that were last passed on to the parent legend title.
+        /// </summary>
+        private string previousColor;
+        private string previousFontFamily;
+        private string previousFontStyle;
+        private string previousFontWeight;
+        private string previousSize;
+        private Alignment previousTextAlignment;
+        private TextOverflow previousTextOverflow;
 
         /// <summary>
         /// The child content of HeatMapLegendTitleTextStyle.
@@ -92,6 +105,20 @@
         public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
 
         /// <summary>
+        /// Stores the current text style values as the values last passed on to the parent legend title.
+        /// </summary>
+        private void StoreCurrentValues()
+        {
+            previousColor = Color;
+            previousFontFamily = FontFamily;
+            previousFontStyle = FontStyle;
+            previousFontWeight = FontWeight;
+            previousSize = Size;
+            previousTextAlignment = TextAlignment;
+            previousTextOverflow = TextOverflow;
+        }
+
+        /// <summary>
         /// Method invoked when the compoenent is ready to start, having received its
         /// initial parameters from its parent in the render tree.
         /// </summary>
@@ -99,12 +126,41 @@
         {
             await base.OnInitializedAsync();
             legendParent?.UpdateProperties(this);
+            StoreCurrentValues();
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent in the render tree.
+        /// Passes the text style on to the parent legend title whenever one of its values has changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (HasStyleChanged())
+            {
+                StoreCurrentValues();
+                legendParent?.UpdateProperties(this);
+            }
         }
 
         internal override void ComponentDispose()
         {
             legendParent = null;
             ChildContent = null;
+        }
+
+        /// <summary>
+        /// Checks whether any text style value differs from the value last passed on to the parent legend title.
+        /// </summary>
+        private bool HasStyleChanged()
+        {
+            return !string.Equals(previousColor, Color, StringComparison.Ordinal) ||
+                !string.Equals(previousFontFamily, FontFamily, StringComparison.Ordinal) ||
+                !string.Equals(previousFontStyle, FontStyle, StringComparison.Ordinal) ||
+                !string.Equals(previousFontWeight, FontWeight, StringComparison.Ordinal) ||
+                !string.Equals(previousSize, Size, StringComparison.Ordinal) ||
+                previousTextAlignment != TextAlignment ||
+                previousTextOverflow != TextOverflow;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
